When a fee query succeeds but information is missing, the coordinator asks again. If that second request fails, is paused or is interrupted, the fees from the first reply are thrown away and the ledger gets nothing from it, although we already had them. Those fees should still reach the ledger whenever the repeat brings no successful reply. The item must otherwise settle as it does today, with the same status, error code, blocking and retry schedule. If writing those fees fails, treat it like any other failed ledger write: item unknown, queue stopped.

The retry branch of `QueryOneAsync` handles two different situations. `TransientRetryReason` becomes "missing_information" when `query.Success` is true, and an error name such as "http_404" or "server_5xx" otherwise. So a reply can be successful, carry fee data, and still be sent round again because something in it is incomplete.

The method has only one variable for replies, `query`, and the next attempt takes it over. After the loop, `failure.query = query` and every exit see the last attempt only. If that attempt is a failure, nothing remembers that the attempt before it was a success.

This is worse than not retrying at all. An incomplete reply that reaches the normal success path is passed to `OfficialFeeSync.Apply`, and when it is applied without a complete mapping it is reported with the write result "partial" and flagged with `PartialInformation`. The code therefore already accepts incomplete fees as worth writing. Only the extra attempt, which is meant to improve the result, can lose them.

Take a first reply with the paid and payable sections but without the penalty and receipt notice sections, followed by a retry that ends in a network error. Under the present lines `query` is the failed result after the loop, `applied` stays false, and only `store.RecordQueryFailure` touches the ledger. Under the new lines the first reply is held in `incompleteReply` and goes through `ApplyFeeReply` before the exits. The parse event then has a `MissingSectionCount` of 2 and, if the ledger takes the fees, a `WriteResult` of "partial". After that the network failure is settled as before.

Now take the same first reply followed by a retry that returns all four sections. `query.Success` is true, so the held reply is ignored and only the second reply is written, exactly as now. That is the reason for writing the held reply after the loop and not before the wait. An early write would put an incomplete set into the ledger and replace it seconds later, and would probably leave two rounds of changes in the record's history for one query.

The other tempting solution is to put the held reply back into `query` when the retry fails. I reject that because `query` also drives the failure code, the blocking decision and the unknown exits. If the retry comes back rate limited or with an expired login, swapping the replies would hide it, and the queue would carry on against a site that has just refused it. So the held reply only feeds the ledger, and the failed attempt keeps deciding the item's status.

The place of the write matters as well. A retry can end in a pause, a kept timeout, an interruption or a plain failure, and the fees are equally valid in all of them. One write directly after `failure.query = query`, ahead of the first exit, covers every case. The item has not been settled at that point, so marking the fee stage done when the mapping is complete still happens before the item is completed or put back to pending.

The condition for using the held reply is that `query` is null, deferred for a pause, or not successful. I name `DeferredForPause` explicitly, although such a result is probably never successful, because the pause exit tests that flag first and the condition should plainly include it. A null `query` has to be accepted too, since the existing exits all guard against it.

Two kinds of successful reply must not be held. A cache-only reply has no fees to write, because the present code counts it as applied without calling `OfficialFeeSync.Apply`. A reply for another application number must never be written, and the normal path turns it into "schema_changed". Both are filtered when the retry is decided, and the number comparison moves into `IsReplyFor` so that both places use the same rule. If more than one stage is retried, a later failure leaves the held reply alone and a later incomplete success replaces it.

To write the held reply in the same way as a normal one, I need the fee block in a form that can be called twice. It becomes `ApplyFeeReply`, which applies the fees, marks the fee stage only for a complete mapping, emits the parse event, sets the partial flags and returns whether the ledger took the reply. On the normal path, `query.CacheOnly || ApplyFeeReply(query)` gives `applied` the same value as before. If the ledger does not take the held reply, the result is ignored, because the failed retry already has its own error code.

A write that throws needs the established handling: the item completes as "unknown" with "ledger_write_unknown", a "failed_to_save" diagnostic is recorded, and `pauseRequested` stops the queue. That sequence already stands in two catch blocks and would now be needed in a third, so it moves into `SettleLedgerWriteUnknown`. One consequence is that an item which would have gone back to pending on a pause becomes unknown if this write fails. That is right, because nobody can tell what the ledger then holds.

A caller notices little. `QueryOneAsync` keeps its signature, and both the job run and the lanes await it as before. What is new is that a record can show freshly written fees next to a recorded query failure, and that a "parse_result" event can appear for an item whose last attempt failed. The normal failure path still calls `RecordQueryFailure` afterwards, and I expect it to leave fee rows alone, as it must already do for records with fees from earlier queries.

Two assumptions about code elsewhere still have to be checked. `SavedStage` should only record the stage and not change `QueryStage`, because the bridge failure exit reads `QueryStage` after the new write. Also, an item paused after an incomplete write should not look fresh enough to be skipped when it resumes. Incomplete fees are already written today on the normal path, so the freshness rule probably copes with them.

Tests should drive the coordinator with a query delegate that first returns an incomplete success and then something else. With a network error second, the ledger should hold the first reply's fees while the item keeps its failed status and error code. With a complete success second, only the second reply's values should be there. A pause during the wait should leave the item pending with the fees written, a cancelled retry should leave it "interrupted_unknown" with the fees written, and a first reply for a different application number should write nothing.

@@ -2,7 +2,8 @@
  * Queries one in-flight item of the job and settles it. The request context is rebuilt from the
  * stored item; its stage, stop, session and stage-saved callbacks are the item's ItemQueryContext,
  * so every write lands on the stored item through UpdateState. At most one transient retry runs
- * per request stage after a timed wait (RetryWaitContext). The result then takes one of four
+ * per request stage after a timed wait (RetryWaitContext); when it brings no successful reply,
+ * the fees of the incomplete reply before it are written. The result then takes one of four
  * exits: a pause puts the item back to pending; a bridge timeout is kept as unknown; an
  * interruption is kept as unknown and stops further dispatch; a normal completion writes the fees
  * or a failure record, schedules the item's retries (FailedQueryHandler) and completes it.
@@ -63,6 +64,9 @@
                     int? secondsSinceFinished = SecondsSince(stateStore.Load().LastRequestFinishedAtUtc);
                     CnipaFeeQueryResult query = null;
                     string errorCode = "";
+                    // The last successful reply that was asked for again because information was
+                    // missing; its fees are written when no later attempt succeeds.
+                    CnipaFeeQueryResult incompleteReply = null;
                     // Stages retried in earlier runs of this item count, so the one-retry-per-stage
                     // rule holds across runs.
                     var failure = new FailedQueryHandler
@@ -119,6 +123,10 @@
                             || pauseRequested || cancelRequested)
                             break;
                         failure.retriedStages.Add(retryStage);
+                        // A cache-only reply has no fees to write, and a reply for another number
+                        // is never written.
+                        if (query.Success && !query.CacheOnly && IsReplyFor(query, applicationNumber))
+                            incompleteReply = query;
                         requestScope.TransientRetryReason = query.Success ? "missing_information"
                             : query.HttpStatusCode == 404 ? "http_404"
                             : query.FailureKind == CnipaQueryFailureKind.ServerUnavailable ? "server_5xx"
@@ -142,6 +150,18 @@
                         secondsSinceFinished = SecondsSince(finished);
                     }
                     failure.query = query;
+                    // The last attempt still decides the item's exit; the incomplete reply before
+                    // it only feeds the ledger.
+                    if (incompleteReply != null
+                        && (query == null || query.DeferredForPause || !query.Success))
+                    {
+                        try { ApplyFeeReply(incompleteReply); }
+                        catch
+                        {
+                            SettleLedgerWriteUnknown(jobId, applicationNumber, incompleteReply, secondsSinceFinished);
+                            return;
+                        }
+                    }
                     if (query != null && query.DeferredForPause)
                     {
                         // Nothing was sent for this attempt: the item goes back to pending and a
@@ -192,7 +212,7 @@
                         if (query != null && query.Success)
                         {
                             // A reply for another number than the one asked is not written.
-                            if (!string.Equals(PatentStore.NormalizeApplicationNumber(query.ApplicationNumber), applicationNumber, StringComparison.Ordinal))
+                            if (!IsReplyFor(query, applicationNumber))
                             {
                                 errorCode = "schema_changed";
                             }
@@ -200,47 +220,12 @@
                             {
                                 try
                                 {
-                                    if (query.CacheOnly)
-                                        applied = true;
-                                    else
-                                    {
-                                        var synchronization = OfficialFeeSync.Apply(store, query);
-                                        applied = synchronization.Applied;
-                                        // Only a complete mapping marks the fee stage done.
-                                        if (applied && synchronization.Mapping.Complete)
-                                            requestScope.SavedStage("fee");
-                                        requestScope.Diagnostic(new OfficialQueryDiagnosticEvent
-                                        {
-                                            EventName = "parse_result",
-                                            Stage = "fee",
-                                            Outcome = synchronization.Mapping.Complete ? "success" : "failure",
-                                            FailureKind = synchronization.Mapping.Complete ? "" : "missing_information",
-                                            DecisionCode = query.HasAllFourSections
-                                                ? synchronization.Mapping.Issues.Count > 0 ? "fee_rows_invalid" : "fee_sections_complete"
-                                                : "fee_sections_missing",
-                                            MappingIssueCount = synchronization.Mapping.Issues.Count,
-                                            MissingSectionCount = (query.HasPaidSection ? 0 : 1)
-                                                + (query.HasPayableSection ? 0 : 1)
-                                                + (query.HasPenaltySection ? 0 : 1)
-                                                + (query.HasReceiptNoticeSection && query.HasReceiptNoticeList ? 0 : 1),
-                                            WriteResult = synchronization.Applied
-                                                ? synchronization.Mapping.Complete ? "saved" : "partial" : "preserved",
-                                            ParseResult = synchronization.Mapping.Complete ? "ok" : "partial"
-                                        });
-                                        query.FeeDataPartial = !synchronization.Mapping.Complete;
-                                        query.FeeMappingFailed = !synchronization.Applied;
-                                        if (synchronization.Applied && !synchronization.Mapping.Complete)
-                                            query.PartialInformation = true;
-                                    }
+                                    applied = query.CacheOnly || ApplyFeeReply(query);
                                     if (!applied) errorCode = "schema_changed";
                                 }
                                 catch
                                 {
-                                    // A failed ledger write leaves the outcome unknown and stops
-                                    // the queue.
-                                    CompleteItem(jobId, applicationNumber, "unknown", "ledger_write_unknown", false, null);
-                                    RecordDiagnostic(query, secondsSinceFinished, "failure", "failed_to_save", "sync");
-                                    pauseRequested = true;
+                                    SettleLedgerWriteUnknown(jobId, applicationNumber, query, secondsSinceFinished);
                                     return;
                                 }
                             }
@@ -253,9 +238,7 @@
                             try { store.RecordQueryFailure(applicationNumber, errorCode); }
                             catch
                             {
-                                CompleteItem(jobId, applicationNumber, "unknown", "ledger_write_unknown", false, null);
-                                RecordDiagnostic(query, secondsSinceFinished, "failure", "failed_to_save", "sync");
-                                pauseRequested = true;
+                                SettleLedgerWriteUnknown(jobId, applicationNumber, query, secondsSinceFinished);
                                 return;
                             }
                         }
@@ -310,6 +293,58 @@
                 }
             }
 
+            /// <summary>Whether the reply is for the application number that was asked.</summary>
+            private static bool IsReplyFor(CnipaFeeQueryResult query, string applicationNumber)
+            {
+                return string.Equals(PatentStore.NormalizeApplicationNumber(query.ApplicationNumber), applicationNumber, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Writes the fees of a successful reply to the ledger, reports the parse result and
+            /// flags the reply when its mapping is incomplete. Returns whether the ledger took the
+            /// reply; a failed write throws. The item must still be in flight.
+            /// </summary>
+            private bool ApplyFeeReply(CnipaFeeQueryResult query)
+            {
+                var synchronization = OfficialFeeSync.Apply(store, query);
+                // Only a complete mapping marks the fee stage done.
+                if (synchronization.Applied && synchronization.Mapping.Complete)
+                    requestScope.SavedStage("fee");
+                requestScope.Diagnostic(new OfficialQueryDiagnosticEvent
+                {
+                    EventName = "parse_result",
+                    Stage = "fee",
+                    Outcome = synchronization.Mapping.Complete ? "success" : "failure",
+                    FailureKind = synchronization.Mapping.Complete ? "" : "missing_information",
+                    DecisionCode = query.HasAllFourSections
+                        ? synchronization.Mapping.Issues.Count > 0 ? "fee_rows_invalid" : "fee_sections_complete"
+                        : "fee_sections_missing",
+                    MappingIssueCount = synchronization.Mapping.Issues.Count,
+                    MissingSectionCount = (query.HasPaidSection ? 0 : 1)
+                        + (query.HasPayableSection ? 0 : 1)
+                        + (query.HasPenaltySection ? 0 : 1)
+                        + (query.HasReceiptNoticeSection && query.HasReceiptNoticeList ? 0 : 1),
+                    WriteResult = synchronization.Applied
+                        ? synchronization.Mapping.Complete ? "saved" : "partial" : "preserved",
+                    ParseResult = synchronization.Mapping.Complete ? "ok" : "partial"
+                });
+                query.FeeDataPartial = !synchronization.Mapping.Complete;
+                query.FeeMappingFailed = !synchronization.Applied;
+                if (synchronization.Applied && !synchronization.Mapping.Complete)
+                    query.PartialInformation = true;
+                return synchronization.Applied;
+            }
+
+            /// <summary>
+            /// A failed ledger write leaves the item's outcome unknown and stops the queue.
+            /// </summary>
+            private void SettleLedgerWriteUnknown(string jobId, string applicationNumber, CnipaFeeQueryResult query, int? secondsSinceFinished)
+            {
+                CompleteItem(jobId, applicationNumber, "unknown", "ledger_write_unknown", false, null);
+                RecordDiagnostic(query, secondsSinceFinished, "failure", "failed_to_save", "sync");
+                pauseRequested = true;
+            }
+
             /// <summary>
             /// One lane's run: it claims pending items open to its account one at a time, queries
             /// them and counts bridge timeouts on its session. A suspended session waits for its
